If the custom configuration file in the install folder is marked read-only, applying it leaves the program's configuration file read-only as well. From then on UpdateToConfig can never apply a newer custom file: the overwrite is refused, and the only trace is a log entry and a false result. Updates should go through even when the existing configuration file is read-only, and a configuration file produced by either UpdateToConfig or CopyToConfig should be writable. If an update attempt fails, the existing file should keep its read-only mark where possible. CopyToConfig must still leave an existing configuration alone.

Both public methods end up in the private Copy method, which makes sure the destination folder exists and then calls File.Copy with the overwrite flag it was given. On Windows that call transfers more than bytes: the file attributes of the source come along too. A custom file that is read-only, as files taken from installation media or a locked-down share often are, therefore produces a read-only configuration file. Nothing after File.Copy corrects that.

The damage shows on the next update. UpdateToConfig passes true for overwrite, but that flag only permits replacing an existing file; it does not override the read-only attribute. File.Copy throws UnauthorizedAccessException when the destination is read-only. The catch around the call takes it, and by the contract at the top of the file the failure is logged and returned as false. Since the time is recorded only after a copy succeeds, the next run tries again and fails in the same way. Program calls UpdateToConfig and ignores the result, so nobody using the program is told.

Take a custom file written at 10:00:00 with the read-only attribute set, and no configuration file yet. CopyToConfig succeeds today and leaves a read-only destination. The custom file is then replaced by one written at 11:00:00. UpdateToConfig finds it newer and calls Copy with true, File.Copy throws, and the configuration stays at the 10:00:00 content. With the new behaviour the first copy leaves a writable file, so the second simply overwrites it. If the destination is already read-only from an earlier run, the attribute is lifted first and the 11:00:00 content still arrives.

That second case is why clearing the attribute after copying is not enough by itself. Installations that have already picked up a read-only configuration file would stay stuck, because their next overwrite would still be refused. Clearing only beforehand would unblock updates, but would leave the configuration read-only between them, and any code that saves settings into that file would probably fail. So Copy needs both: lift the attribute before an overwrite, and clear whatever the source brought along afterwards.

I considered stripping the attribute from the custom file instead, but that file belongs to whoever deployed it, and the install folder may well not be writable for the current user. Deleting the destination before copying is worse: a failed copy would then leave no configuration at all. Putting the handling in UpdateToConfig alone would miss the first copy made by CopyToConfig, which is where the attribute can first arrive. Copy is the one place both paths share, and it already knows through its overwrite argument which promise applies.

The overwrite argument matters for CopyToConfig. That method passes false and relies on File.Copy throwing when a configuration already exists, and ConfigXml branches on the false result. The lifting step must therefore run only when overwrite is true. Otherwise a call meant to leave an existing file alone would quietly change its attributes before being refused. With the condition in place, an existing read-only file keeps both its content and its attribute, and the call still returns false.

Lifting the attribute opens a small gap: File.Copy can still fail afterwards, for instance because another process holds the destination open. The file would then have lost its read-only mark without gaining new content. I want a failed attempt to leave things as they were, so when Copy has lifted the attribute and the copy throws, it sets the attribute again and rethrows the same exception. The restoring step logs its own failure instead of throwing, since a second exception there would hide the reason the copy failed.

The clearing step after a successful copy needs the opposite weighting. By then the new content is in place, and reporting false would be misleading: UpdateToConfig would not record the time and would copy again on the next run, and ConfigXml would treat a good first copy as a failure. So a failure at that point is logged as a warning and the copy counts as successful. The file may stay read-only in that rare case, but the next overwrite tries to lift the attribute anyway.

One consequence deserves stating openly. Someone who deliberately marks the configuration file read-only to keep it from being replaced loses that effect, because a newer custom file now overwrites it and leaves it writable. Copy cannot tell a deliberate mark from an inherited one, and applying a newer custom file is what UpdateToConfig is for. I am limiting this to the read-only attribute; other attributes, such as hidden, continue to follow File.Copy.

Tests should pin down four cases: a read-only source copied to a missing destination yields a writable file; a newer source replaces a read-only destination and UpdateToConfig returns true; CopyToConfig against an existing read-only file returns false with content and attribute untouched; and an overwrite that fails because the destination is held open returns false with the read-only attribute back in place. The source should remain read-only throughout.

@@ -5,6 +5,8 @@
  * than the recorded time, comparing down to the second. CopyToConfig copies without overwrite and
  * records the time afterwards. Neither method throws: a missing source, a failed copy or any other
  * exception is logged and returned as false. The time is recorded only after a copy succeeds.
+ * A read-only custom file does not make the configuration file read-only. If that attribute cannot
+ * be cleared after a copy, the failure is only logged and the copy still counts as successful.
  */
 using System;
 using System.IO;
@@ -76,6 +78,8 @@
 
                 try
                 {
+                    // With overwrite true, Copy also replaces a configuration file that is
+                    // marked read-only.
                     this.Copy(this.filePath, ConfigXml.GetFilePath(), true);
                 }
                 catch (Exception e)
@@ -114,6 +118,7 @@
                     // With overwrite false, File.Copy throws when the configuration file already
                     // exists. That exception is caught below and returns false without recording a
                     // time, so this method only fills in a configuration that is not there yet.
+                    // The read-only attribute of an existing file is left alone as well.
                     this.Copy(this.filePath, ConfigXml.GetFilePath(), false);
                 }
                 catch (Exception e)
@@ -136,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file and leaves the destination writable. An existing read-only destination
+        /// is replaced only when overwrite is true. If that copy fails, the attribute is put back.
+        /// </summary>
         private void Copy(string sourceFilePath, string destinationFilePath, bool overwrite)
         {
             // DirectoryInfo.Create builds every missing parent directory, so the copy can target a
@@ -146,7 +155,60 @@
                 directoryInfo.Create();
             }
 
-            File.Copy(sourceFilePath, destinationFilePath, overwrite);
+            // File.Copy refuses to overwrite a read-only file even when overwrite is true.
+            bool isReadOnlyCleared = overwrite && this.ClearReadOnly(destinationFilePath);
+
+            try
+            {
+                File.Copy(sourceFilePath, destinationFilePath, overwrite);
+            }
+            catch
+            {
+                if (isReadOnlyCleared)
+                {
+                    this.RestoreReadOnly(destinationFilePath);
+                }
+                throw;
+            }
+
+            try
+            {
+                // File.Copy carries the attributes of the source over to the destination.
+                this.ClearReadOnly(destinationFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The new content is already in place, so this does not fail the copy.
+                DebugLogWritter.Warn(MethodBase.GetCurrentMethod(), "Exception in ClearReadOnly", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the file exists and its read-only attribute had to be cleared.
+        /// </summary>
+        private bool ClearReadOnly(string targetFilePath)
+        {
+            FileInfo fileInfo = new FileInfo(targetFilePath);
+            if (!fileInfo.Exists || !fileInfo.IsReadOnly)
+            {
+                return false;
+            }
+
+            fileInfo.IsReadOnly = false;
+            return true;
+        }
+
+        private void RestoreReadOnly(string targetFilePath)
+        {
+            try
+            {
+                new FileInfo(targetFilePath).IsReadOnly = true;
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still gets the exception of the failed copy.
+                DebugLogWritter.Warn(MethodBase.GetCurrentMethod(), "Exception", ex);
+            }
         }
 
         /// <summary>
